The economic chart options are decided once, when the chart creator view model is built. If the registry setting for economic charts changes while the application runs, IsEconVisible reports the new value but the new-chart and open-chart lists keep the old entries, so flag and lists contradict each other until the owner builds a new view model.

Owners should be able to have the setting picked up on request, with flags and both lists moving together, and be told when something changed. Between requests everything should keep the last picked-up value. List order and the user access rule stay as they are.

The view model has two kinds of answer to the same question. IsEconVisible goes to RegistryAccessor.Instance.EconChartTypeEnabled on every access, while the economic entries in the two lists are added, or not, by a pair of if statements that run once in the constructor. The existing comment on the property admits this: a registry change after construction alters the property but not the lists. So the cause is simply that one side is live and the other is frozen.

Take the setting off at construction and switched on later, for a user whose HasCode("01ICC") is true. Under the present lines IsEconVisible turns from false to true, and the condition behind the open-chart entry turns true with it, yet Items still ends with LEGACY_INTRADAY and OpenChartItems still holds only the SPREAD entry labelled OpenInteractiveChartLabel. The opposite case is just as wrong: with the setting switched off later, the flag says false while an ECONOMIC_ANALYSIS entry is still offered in both lists.

What I want is one remembered value that everything derives from, and one moment at which it moves. I keep the last read setting in a field, let IsEconVisible return that field, and add a public method, RefreshEconOptions, that reads the registry again. If the value is unchanged it returns at once. If it differs, it stores the new value, adjusts both lists and then raises an event. The constructor goes through the same list-adjusting helper, so there is a single rule for which entry belongs to which condition.

Making IsEconVisible return the remembered value is a visible change: a caller that polls it after a registry change now sees the old value until someone asks for a refresh. I accept that deliberately. Leaving the getter live would keep the contradiction alive between the registry change and the refresh, and that is the very thing being repaired. The constructor also benefits, since it now reads the setting once, where today the two conditions each consult it and could in principle see different values.

I consider having the lists adjust themselves whenever the property is read, and reject it. A getter that adds to or removes from an observable collection would fire collection notifications in the middle of a binding evaluation. A timer that polls the registry would be automatic, but it brings a lifetime to manage and work to do when nobody is looking at the chart menu. An explicit call leaves the timing to the owner, for instance just before the options are presented.

The owners I know of are ChartApplicationViewModel and TopToolbarViewModel, each of which constructs its own instance from an IChartsServices and holds it in an observable property. The constructor signature does not change, so both keep working as they are. They do not get live behaviour for free, though: each has to call the refresh at a suitable point, and since they hold separate instances, each has to do so for its own. Choosing that point is a follow-up on their side.

The access check stays exactly where it is. It is captured at construction from HasCode("01ICC"), and a refresh does not ask again. The open-chart entry therefore continues to need both the setting and that captured value. For a user without the code, switching the setting on adds the economic entry to Items only; OpenChartItems does not change, and CanConvertEcon remains false.

The economic entries themselves need some care. Today they are constructed only when they are going to be shown, and I do not want to start building them for installations where the setting is off, because I would then be running their constructors in a situation where they do not run now. Wrapping each in a Lazy keeps that property: the object is made the first time it is shown and kept afterwards. Hiding then removes that same object, and showing it again brings the same one back, so no search by chart type is needed and nothing new has to be asked of the item classes.

The hide branch checks IsValueCreated before touching the value. Without that check, constructing the view model with the setting off would create an entry only to fail to remove it. The same check covers the user without the code, whose open entry is never created however often the setting flips. Adding does not test for an existing entry, because the helper runs only from the constructor, when neither list has an economic entry, and from a refresh that has just found the setting changed. Adding always appends, so after a refresh the economic entry lands at the end of its list just as it does at construction.

Both list properties currently build a new ReadOnlyObservableCollection on every get. That is tolerable while the contents never change after construction, but each wrapper subscribes to the underlying collection, which therefore keeps every wrapper ever handed out and has to notify all of them on each change. Now that entries come and go during the lifetime, I create one wrapper per list in the constructor and return it each time. A caller still gets the same type with the same contents; the only difference is that two reads now give the same instance.

Bindings to the lists follow through collection notifications, but a binding to IsEconVisible or CanConvertEcon needs some other signal. ObservableBase probably has a way to raise property changes, yet I would have to check its exact name and semantics before leaning on it. A plain event, EconOptionsChanged, is enough for an owner to re-evaluate what it shows, and it makes no assumption about the base class. It is raised last, when the flag and both lists already agree, so a handler never sees a half-finished state. Someone listening to the Items collection alone can still be called before the open list has been adjusted, which is one more reason to offer the event.

I do not add a command for the refresh. The two open commands exist because a user clicks them; the refresh is triggered by an owner, not by a user, and a method is the more direct form. Those commands are also left alone: they continue to ignore the visibility checks, so the view still has to hide the economic one when CanConvertEcon is false. Threading is the caller's concern as well. The lists are likely bound to controls, so the refresh belongs on the UI thread, and I say so in its documentation comment.

Going back to the first example under the new lines: after the setting is switched on but before a refresh, IsEconVisible is still false and neither list has an economic entry, which is stale but coherent. After the refresh IsEconVisible and CanConvertEcon are true, Items ends with ECONOMIC_ANALYSIS after LEGACY_INTRADAY, OpenChartItems has the OpenEconChartLabel entry after the SPREAD one, and the event has fired once. A second refresh with the setting untouched changes nothing and raises nothing. Switching off and refreshing takes both entries out again.

A test should pin down those transitions: off to on, on to off, and back on, checking each time that the flag and the lists agree and that each economic entry appears at most once and last. It should also cover the user without the code, for whom the event still fires because IsEconVisible has changed while OpenChartItems stays as it was, and a refresh without any change, which must be silent. Finally, a wrapper obtained before a refresh should show the new entry afterwards. The tests need some way to control the registry value and the access code, which probably means some set-up around the two static accessors.

@@ -4,6 +4,7 @@
 using BelreVo.Platform.Application.ICS.Core.Registry;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Utilities;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
 namespace BelreVo.Platform.Application.ICS.Application.ChartCreation
 {
     /// <summary>
-    /// ViewModel for New chart user control
+    /// ViewModel for New chart user control. The economic options follow the registry setting as
+    /// read at construction or by the last call to RefreshEconOptions.
     /// </summary>
     public class ChartCreatorViewModel : ObservableBase
     {
@@ -21,9 +23,9 @@
         /// </summary>
         public ReadOnlyObservableCollection<ChartCreatorItemViewModel> Items
         {
-            // A new read-only wrapper is returned on each get; it still tracks later additions to
-            // the underlying collection, so bindings stay current.
-            get { return new ReadOnlyObservableCollection<ChartCreatorItemViewModel>(_items); }
+            // The same read-only wrapper is returned on each get; it tracks later additions to and
+            // removals from the underlying collection, so bindings stay current.
+            get { return _readOnlyItems; }
         }
 
         private readonly ObservableCollection<OpenChartViewModelItem> _openChartItems;
@@ -32,7 +34,7 @@
         /// </summary>
         public ReadOnlyObservableCollection<OpenChartViewModelItem> OpenChartItems
         {
-            get { return new ReadOnlyObservableCollection<OpenChartViewModelItem>(_openChartItems); }
+            get { return _readOnlyOpenChartItems; }
         }
 
         private readonly StrongRelayCommand _openChartCommand;
@@ -58,9 +60,9 @@
         {
             get
             {
-                // Read on every access, so a registry change after construction alters
-                // IsEconVisible but not the item lists, which were fixed in the constructor.
-                return RegistryAccessor.Instance.EconChartTypeEnabled;
+                // The value last read, not the live one, so it always agrees with the item lists;
+                // RefreshEconOptions picks up a registry change.
+                return _isEconVisible;
             }
         }
 
@@ -91,6 +93,19 @@
         // Caccess to identify the 01ICC code(Represents IC Chart)
         private readonly bool _hasEconConversionCaccess;
 
+        // The registry setting as last read; the flags and both item lists are based on it
+        private bool _isEconVisible;
+
+        private readonly ReadOnlyObservableCollection<ChartCreatorItemViewModel> _readOnlyItems;
+        private readonly ReadOnlyObservableCollection<OpenChartViewModelItem> _readOnlyOpenChartItems;
+        private readonly Lazy<ChartCreatorItemViewModel> _econItem;
+        private readonly Lazy<OpenChartViewModelItem> _openEconItem;
+
+        /// <summary>
+        /// Raised after RefreshEconOptions has picked up a changed econ setting
+        /// </summary>
+        public event EventHandler EconOptionsChanged;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -108,6 +123,8 @@
                new ChartCreatorItemViewModel(chartService, General.ChartType.VALUATION),
                new ChartCreatorItemViewModel(chartService, General.ChartType.LEGACY_INTRADAY)
             };
+            _readOnlyItems = new ReadOnlyObservableCollection<ChartCreatorItemViewModel>(_items);
+
             // to check if user has access to 01ICC code
             _hasEconConversionCaccess = CaccessUtilities.HasCode("01ICC");
 
@@ -118,21 +135,64 @@
             {
                 new OpenChartViewModelItem(chartService, General.ChartType.SPREAD, "OpenInteractiveChartLabel")
             };
-            //  Econ Chart creation will be applicable for Chart bar when EconVisible is enabled
-            if (IsEconVisible)
-            {
-                _items.Add(new ChartCreatorItemViewModel(chartService, ChartType.ECONOMIC_ANALYSIS));
-            }
-            // show Open econ chart when econ visible is enabled and user has the above caccess
-            if (CanConvertEcon)
-            {
-                _openChartItems.Add(new OpenChartViewModelItem(chartService, General.ChartType.ECONOMIC_ANALYSIS, "OpenEconChartLabel"));
-            }
+            _readOnlyOpenChartItems = new ReadOnlyObservableCollection<OpenChartViewModelItem>(_openChartItems);
+
+            // The econ options are created when first shown and kept, so they can be hidden and shown again
+            _econItem = new Lazy<ChartCreatorItemViewModel>(
+                () => new ChartCreatorItemViewModel(chartService, General.ChartType.ECONOMIC_ANALYSIS));
+            _openEconItem = new Lazy<OpenChartViewModelItem>(
+                () => new OpenChartViewModelItem(chartService, General.ChartType.ECONOMIC_ANALYSIS, "OpenEconChartLabel"));
+
+            _isEconVisible = RegistryAccessor.Instance.EconChartTypeEnabled;
+            ApplyEconOptions();
             // These commands ignore the two visibility checks; the view must hide the econ command
             // when CanConvertEcon is false.
             _openChartCommand = new StrongRelayCommand(() => chartService.OpenDocumentAsync());
             _openEconChartCommand = new StrongRelayCommand(() => chartService.OpenEconDocumentAsync());
         }
+
+        /// <summary>
+        /// Re-reads the econ setting and, if it has changed, brings the flags and both item lists
+        /// in line with it. Call on the UI thread, as the lists may be bound.
+        /// </summary>
+        public void RefreshEconOptions()
+        {
+            bool isEconVisible = RegistryAccessor.Instance.EconChartTypeEnabled;
+            if (isEconVisible == _isEconVisible)
+            {
+                return;
+            }
+
+            _isEconVisible = isEconVisible;
+            ApplyEconOptions();
+
+            var handler = EconOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Only to be called at construction and after _isEconVisible has changed
+        private void ApplyEconOptions()
+        {
+            //  Econ Chart creation will be applicable for Chart bar when EconVisible is enabled
+            ShowOrHide(_items, _econItem, IsEconVisible);
+            // show Open econ chart when econ visible is enabled and user has the 01ICC caccess
+            ShowOrHide(_openChartItems, _openEconItem, CanConvertEcon);
+        }
+
+        private static void ShowOrHide<T>(ObservableCollection<T> options, Lazy<T> econOption, bool isShown)
+        {
+            if (isShown)
+            {
+                options.Add(econOption.Value);
+            }
+            else if (econOption.IsValueCreated)
+            {
+                options.Remove(econOption.Value);
+            }
+        }
     }
 
 }
